The shelf fill animation can finish too early. When the start point is close to the target, the first product lands before the next copy has been spawned, so the "product changed" sound plays and the shelf view closes after one item. The remaining items then keep flying in and repeat both. The sound and close should happen once, after the last copy of the batch lands.

StartAnim spawns `count` copies of the product prefab, one every 0.1 s, after an initial 0.1 s wait. Each copy goes into AnimationItem when it is created. Arrived removes the landed item, fills the next shelf slot and then treats `AnimationItem.Count == 0` as "the batch is done". It plays SOUND.ShelF_Product_Changed and calls ShelfViewUI.Instance.Close(). That test only holds if the items overlap in flight. An empty list can also mean that copies are still waiting in the coroutine between yields. Whether they overlap depends on how long the flight takes compared with the 0.1 s spawn gap.

Take startPos.x = 0, a target at x = 0.5 and the default speed of 8. At 60 frames per second MoveTowards covers about 0.133 units a frame, so a copy lands in 4 frames, roughly 0.067 s. That is less than the 0.1 s before the next copy appears. With count = 4, each landing empties the list. Today the sound plays and Close is called four times, three of them after the view has already been asked to close. The slot fills for slots 1 to 3 also happen after that first close. Under the new lines the first three landings only fill their slots. The sound and the close happen once, when the fourth copy lands. A long flight that already overlaps still behaves as it does today.

The completion test has to know how many copies the coroutine still owes. I'm adding a pendingSpawns counter. It is set to the batch size before the coroutine's first yield, so it is already in place when Fill returns. It is decremented right after each copy joins AnimationItem. Arrived then completes only when the list is empty and nothing is left to spawn. I also read `count` once into a local and loop over that, so the loop and the counter cannot drift apart if the field changes mid-batch. ShelfViewUI sets `count` just before calling Fill, so current use is unaffected. I considered comparing destroyCount with `count` instead. That ties completion to a public field that may change between batches, and it would still misbehave if DestroyGameObjects clears items early. A counter owned by the spawning coroutine describes the actual outstanding work. I use `<= 0` rather than `== 0` so the check can never get stuck if a second Fill overlaps a running batch and the old coroutine keeps decrementing. Overlapping batches are otherwise left as they are.

The decrement follows the Add and comes before the yield. When the last copy is spawned the counter is therefore already zero, and that copy's landing is the one that completes the batch. With count = 0 the coroutine spawns nothing and nothing ever closes, which is the same as now. The caller probably never does this anyway, since it only calls Fill when there are slots. The header comment says the sound plays once the list is empty, which would no longer be the whole rule, so it needs rewording.

A test should run Fill with a target 0.5 units from the start and count = 4. It should check that Close and the sound happen exactly once, after the fourth SetShelfSlot call. A second case with a long flight should check that the result is unchanged.

@@ -2,8 +2,8 @@
  * Flies a batch of product sprites along an arc from a start point to a target transform, filling
  * shelf slots as they land. Fill sets the prefab's sprite, records the start and runs StartAnim,
  * which spawns count copies 0.1 s apart as children. Update moves every spawned item each frame.
- * Arrived removes the item and fills the next slot, and once the list is empty it plays a sound
- * and closes the shelf view.
+ * Arrived removes the item and fills the next slot, and once every copy has been spawned and the
+ * list is empty it plays a sound and closes the shelf view.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +31,9 @@
     public static ParabolicAnimation Instance;
     public List<Transform> AnimationItem;
     int destroyCount;
+    // Copies of the current batch that StartAnim has not spawned yet. An empty AnimationItem only
+    // means the batch is done once this reaches zero.
+    int pendingSpawns;
     Vector3 vTargetPos;
 
     public void Start()
@@ -46,14 +49,19 @@
         {
             AnimationItem = new List<Transform>();
         }
+        // Set before the first yield so Arrived never sees an empty list while copies are still
+        // waiting to be spawned, even when a copy lands before the next one appears.
+        int total = count;
+        pendingSpawns = total;
         yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < total; i++)
         {
             Transform trm = Instantiate(product);
             trm.position = startPos;
             trm.SetParent(transform);
 
             this.AnimationItem.Add(trm);
+            pendingSpawns--;
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -90,7 +98,8 @@
         // Slots are filled in arrival order, 0, 1, 2 and so on, with the counter reset by Fill.
         ShelfViewUI.Instance.SetShelfSlot(destroyCount);
         destroyCount++;
-        if (AnimationItem.Count == 0)
+        // Short flights can land before the next copy is spawned, so the list alone is not enough.
+        if (AnimationItem.Count == 0 && pendingSpawns <= 0)
         {
             SoundManager.Play(SOUND.ShelF_Product_Changed);
             ShelfViewUI.Instance.Close();
